DatabaseFactory repeats its rules for the selected function. OnDisplayChanged has two separate pieces of code that switch off the current function, one for a None regularity and one for a newly arrived function. The value sent on selectedPathControl is also built by hand in three places, one of which spells out None with regular 0. A change to either rule has to be made several times and is easy to miss. Please state each of these rules once. Behaviour must stay exactly as it is: the same values sent, the same AddDevice changes in the same order, and the same public methods.

The state in question is currentSelected, which holds at most one EditorSettings. A null there already means that nothing is selected, but the code does not use that meaning consistently. OnDisplayChanged treats "no selection" as a special case with its own early exit, and the sending code writes it out as AssignerRegularity.None with regular 0. Both forms of duplication come from the same cause: null is never treated as an ordinary value of the selection.

In OnDisplayChanged, the None branch checks whether currentSelected is non-null, sets its AddDevice to false, sets the field to null and returns. The end of the method does nearly the same for a real function: if the arriving function differs from the current one, it switches the current one off when there is one and then stores the new one. If the target is null, that second block does exactly what the None branch does, so the branch is a copy with null written in by hand.

I therefore start with selected as null and only look a function up when the regularity is not None. The lookup, the early return for an unknown pair and the assignment of true to AddDevice all move inside that condition. The block at the end then serves both cases without any change to its statements. The early return has to stay inside the condition, because a null from GenerateDockingPane means an unknown pair and must leave the selection alone, whereas a null that stands for None must clear it.

Take a function with regular 3 as current, and let a None event arrive. Today the None branch sets that function's AddDevice to false and then sets currentSelected to null. With the new code, selected stays null, the comparison finds the current function different from null, AddDevice becomes false and the field becomes null, in the same order. If None arrives while nothing is selected, the old branch does nothing and returns. In the new code null equals null, so the final block is skipped and again nothing happens.

Now let the function with regular 5 arrive while the one with regular 3 is current. In both versions the arriving function's AddDevice is set to true first, then the old function's AddDevice is set to false, and only then is the field updated. I keep that order deliberately, because setting AddDevice probably notifies other code, and a refactor should not alter what that code observes. An unknown pair still returns before any AddDevice is touched.

For sending, I add a private SendSelected that takes an EditorSettings and sends its pair, or None with regular 0 when it receives null. OnPrepareChanged and both branches of ExitActivator use it, always with true as the second argument to Send, as they do today. Selecting the function with regular 5 still sends its Regularity and 5, and deselecting the current function still sends None and 0.

SendSelected takes a parameter instead of reading currentSelected itself. In the selecting branch of ExitActivator, the value sent today comes from the function argument, not from the field. The statement just before it may set previous.AddDevice to false, and if that ever led back into this class, the field could hold something else by the time of the send. Passing the function through keeps the source of the value the same. EditorSettings calls ExitActivator with itself as the argument, so null never reaches the selecting branch from there.

OnPrepareChanged keeps its own null check. It would be tempting to drop it now that SendSelected accepts null, but a prepare event with no selection sends nothing today, and without the check it would start sending None with regular 0. That is a visible change for the assigner, so the check stays.

I also considered one method that swaps the selection for both OnDisplayChanged and ExitActivator, and decided against it. The local called previous in ExitActivator suggests that the field is overwritten before the old function is switched off, which is the reverse of the order in OnDisplayChanged, so sharing the swap would mean changing one of them. The deselecting branch is different again: it clears the field without touching AddDevice, because the function's own AddDevice is left to the caller once true is returned. Sending it through a shared swap would switch the function off too early.

No signature changes, so the call to ExitActivator and the lookup through GenerateDockingPane from other files compile and behave as before. A test should pin down that None clears a current function and does nothing when there is none, that an unknown pair leaves the selection untouched, and that a new function is switched on before the old one is switched off. It should also check that a prepare event sends nothing without a selection, and that deselecting the current function sends None with regular 0. The comments need small adjustments too, so that the meaning of null is written down at the field and at the point where the selection is cleared.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// At most one function is held here, and each time it changes the previous holder's
-		/// AddDevice is set false, so at most one shows as on.
+		/// AddDevice is set false, so at most one shows as on. Null means that nothing is selected.
 		/// </summary>
 		private EditorSettings currentSelected;
 
@@ -76,8 +76,20 @@
 			// function is selected.
 			if (this.currentSelected != null)
 			{
-				this.selectedPathControl.Send(new RegularityRegularValueEventArgs(this.currentSelected.Regularity, this.currentSelected.Regular), true);
+				this.SendSelected(this.currentSelected);
 			}
+		}
+
+		/// <summary>
+		/// Sends the pair of the given function to the assigner. Null means no selection and is sent
+		/// as None with regular 0.
+		/// </summary>
+		private void SendSelected(EditorSettings selected)
+		{
+			RegularityRegularValueEventArgs regularValue = selected != null
+				? new RegularityRegularValueEventArgs(selected.Regularity, selected.Regular)
+				: new RegularityRegularValueEventArgs(AssignerRegularity.None, 0);
+			this.selectedPathControl.Send(regularValue, true);
 		}
 
 		private void OnDisplayChanged(object sender, ValueEventArgs val)
@@ -87,33 +99,29 @@
 			{
 				return;
 			}
-			// A None regularity means no selection, so the current function is switched off and
-			// cleared.
-			if (regularValue.Regularity == AssignerRegularity.None)
+			// A None regularity means no selection, so selected stays null and the current function
+			// is switched off and cleared below.
+			EditorSettings selected = null;
+			if (regularValue.Regularity != AssignerRegularity.None)
 			{
-				if (this.currentSelected != null)
+				// An unknown pair gives null, which GenerateDockingPane has already traced as an
+				// error, and the event is then dropped.
+				selected = this.GenerateDockingPane(regularValue.Regularity, regularValue.Regular);
+				if (selected == null)
 				{
-					this.currentSelected.AddDevice = false;
-					this.currentSelected = null;
+					return;
 				}
-				return;
+				selected.AddDevice = true;
 			}
-			// An unknown pair gives null, which GenerateDockingPane has already traced as an
-			// error, and the event is then dropped.
-			EditorSettings selected = this.GenerateDockingPane(regularValue.Regularity, regularValue.Regular);
-			if (selected == null)
-			{
-				return;
-			}
-			selected.AddDevice = true;
 			// If the same function arrives again, only its AddDevice is set to true, and that does
-			// nothing when it is already true.
+			// nothing when it is already true. None does nothing when no function is selected.
 			if (this.currentSelected != selected)
 			{
 				if (this.currentSelected != null)
 				{
 					this.currentSelected.AddDevice = false;
 				}
+				// After a None event selected is null, so this clears the selection.
 				this.currentSelected = selected;
 			}
 		}
@@ -155,12 +163,12 @@
 						previous.AddDevice = false;
 					}
 				}
-				this.selectedPathControl.Send(new RegularityRegularValueEventArgs(function.Regularity, function.Regular), true);
+				this.SendSelected(function);
 			}
 			else if (this.currentSelected == function)
 			{
 				this.currentSelected = null;
-				this.selectedPathControl.Send(new RegularityRegularValueEventArgs(AssignerRegularity.None, 0), true);
+				this.SendSelected(null);
 			}
 			// The function's own AddDevice is not set here, and the true result lets RemoveOutline
 			// go on to set it.
